Filing a KYB document, whether the partner's own or an employee's, takes two steps today. The page first uploads the bytes, then passes the returned file id to a second call. Both steps answer with a Guid, so mixing them up compiles, and every screen has to repeat the sequence. We want to file a document in one call that takes its name, content type, bytes and optional number, for partner and staff documents alike. The existing calls that take a file id must keep working, and the gateway should receive the same operations as now.

The typed API is a thin layer. The header says each method makes one gateway call, and the document methods follow that literally. UploadDocumentAsync and UploadStaffDocumentAsync each take a type, a Guid file id and a nullable number, and send them on. Neither accepts content. The bytes have to go through UploadAsync first, which sends the file name, the content type and a base64 string under partner.file.upload and returns a Guid.

So a screen that holds a picked file must know the recipe: upload, await the id, then file it. Nothing in the types helps if that goes wrong, because the upload and the filing both return Task<Guid>. A page that keeps two Guids around can hand over the wrong one and still compile. The pages receive PartnerApi by injection, so this class is the natural place to hold the sequence once.

I want an overload next to each document method that takes the type, file name, content type, bytes and number. Overloads fit better than new names, since the action is the same and only the form of the input differs. They cannot be confused with the present ones: those have three parameters with a Guid second, while the new ones have five with a string second. Existing calls with a file id therefore bind exactly as before.

The alternative would be a single gateway operation that takes bytes and document details together. That needs the server to know a new name, and it would add a second route for file content, against the remark that UploadAsync is the principal's only way to move a file. Composing the two existing operations keeps that remark true and leaves the wire alone. The sequence is the same for partner and staff, so I put it in one private helper that receives the filing step as a function. Each overload then differs only in which existing method it passes, and the operation names are still written once each.

Take a file named pan.pdf of type application/pdf, with the three bytes 1, 2, 3 and a null number. Today the caller invokes UploadAsync, which sends partner.file.upload with pan.pdf, application/pdf and AQID. It gets back some id, say G1, and must then call UploadDocumentAsync with the type, G1 and null, which sends partner.onboarding.upload. With the overload, one call produces those same two operations with the same arguments in the same order, and the caller receives the Guid from the second. The staff version differs only in that its second operation is partner.staff.upload.

Failure needs some care, because two calls are not a transaction. If the upload throws, the await in the helper stops there and no filing is sent, which is right as there is no id to file. If the filing throws, the exception reaches the caller, but the file has already been uploaded and its id is lost to them. Repeating the one-step call then sends the bytes again. I don't want to hide that behind an automatic retry, since a failed answer doesn't prove that the server did nothing. Instead the comments state it and point callers who want to keep the id at the two separate calls, which remain available.

The header comment has to change as well. Its opening claim that each method becomes one gateway call stops being true for these two overloads, so it should name them as the exception. The statement that no state is kept still holds: the file id lives only in a local variable while the call runs.

A test with a recording gateway should pin down the order of the two operation names for each overload, that both go out with the flag true, that the id returned by the first appears as the second argument of the filing, and that a null number is forwarded as null. Two more cases matter: a failing upload leaves exactly one recorded call, and a failing filing surfaces its own exception. It is also worth asserting that the form taking a file id still makes a single call.

@@ -1,9 +1,11 @@
 /*
  * Each method turns a typed call into one gateway call, made up of a dotted operation name and the
- * method's arguments in their declared order, and gets back the gateway's result typed as T. Q
- * forwards with the flag false and C with it true: lookups such as the home tiles, lists, status
- * and deck pages go through Q, and uploads, saves, submits and switches go through C. No state is
- * kept here, so every call goes straight to the gateway.
+ * method's arguments in their declared order, and gets back the gateway's result typed as T. The
+ * exception is the pair of document uploads that take bytes: they make two calls in turn, the file
+ * upload and then the filing of the id it returned. Q forwards with the flag false and C with it
+ * true: lookups such as the home tiles, lists, status and deck pages go through Q, and uploads,
+ * saves, submits and switches go through C. No state is kept here, so every call goes straight to
+ * the gateway.
  */
 using Alnotra.Core.Common.Enums;
 using Alnotra.Core.Data.Entities;
@@ -34,6 +36,17 @@
     public Task<Guid> UploadAsync(string fileName, string? contentType, byte[] bytes) =>
         C<Guid>("partner.file.upload", fileName, contentType, Convert.ToBase64String(bytes));
 
+    /// <summary>
+    /// Sends the bytes through UploadAsync, then hands the new file id to the filing call and
+    /// returns what that call returns. The two are not one transaction: a failed upload files
+    /// nothing, but after a failed filing the file is already uploaded and a repeat sends it again.
+    /// </summary>
+    async Task<Guid> UploadThen(string fileName, string? contentType, byte[] bytes, Func<Guid, Task<Guid>> attach)
+    {
+        var fileId = await UploadAsync(fileName, contentType, bytes);
+        return await attach(fileId);
+    }
+
     // ── onboarding / KYB ────────────────────────────────────────────
     public Task<OnboardingState> OnboardingAsync() => Q<OnboardingState>("partner.onboarding");
     /// <summary>
@@ -48,6 +61,14 @@
     /// </summary>
     public Task<Guid> UploadDocumentAsync(PartnerDocumentType type, Guid fileId, string? number) =>
         C<Guid>("partner.onboarding.upload", type, fileId, number);
+    /// <summary>
+    /// The one-step form: it takes the bytes, uploads them and files the result, and returns the
+    /// Guid of the filing, not the file id. A caller that wants to keep the file id, say to repeat
+    /// a failed filing without sending the bytes again, calls UploadAsync and the form above.
+    /// </summary>
+    public Task<Guid> UploadDocumentAsync(
+        PartnerDocumentType type, string fileName, string? contentType, byte[] bytes, string? number) =>
+        UploadThen(fileName, contentType, bytes, fileId => UploadDocumentAsync(type, fileId, number));
     /// <summary>
     /// Bank details go as three bare strings in the fixed order holder, account, ifsc, so swapping
     /// two parameters at a call site is not caught by type.
@@ -68,6 +89,14 @@
     /// </summary>
     public Task<Guid> UploadStaffDocumentAsync(PartnerDocumentType type, Guid fileId, string? number) =>
         C<Guid>("partner.staff.upload", type, fileId, number);
+    /// <summary>
+    /// The one-step form for an employee's document: it uploads the bytes and files them with the
+    /// staff operation. As with the partner's, the returned Guid is that of the filing, and a
+    /// repeat after a failed filing uploads the bytes again.
+    /// </summary>
+    public Task<Guid> UploadStaffDocumentAsync(
+        PartnerDocumentType type, string fileName, string? contentType, byte[] bytes, string? number) =>
+        UploadThen(fileName, contentType, bytes, fileId => UploadStaffDocumentAsync(type, fileId, number));
 
     // ── team ────────────────────────────────────────────────────────
     public Task<List<PartnerStaffRow>> TeamAsync() => Q<List<PartnerStaffRow>>("partner.team");
